Rows of Liquidaciones_parametros can only be looked up one Id at a time. Anyone holding a list of Ids has to call the lookup or the existence check once per Id, and every call is its own query. Let a caller pass a whole set of Ids and get back the rows that match, and separately find out which of the Ids have no row. Repeated Ids should count once, an empty set should give an empty answer, and long lists must work without one oversized query. Existing lookups must behave as they do today.

GetById and Existe each take a single Guid and run a SingleOrDefault against the table. That is fine for one row, but a caller with a list has to loop, and the cost is one query per Id, even when the same Id appears twice in the list. Nothing in these methods lets the database answer for several Ids together, so this is a missing capability rather than a wrong result.

Two questions come up with a list, and they mirror the two methods that exist. One is to fetch the rows, the other is to learn which Ids have no row. I add GetByIds for the first and IdsInexistentes for the second. A single yes or no for the whole list would be a closer copy of Existe, but it would send the caller back to the loop to find the culprit; returning the missing Ids answers both, since an empty list means everything is there.

The two existing methods do not read through the same context. GetById uses ObjectSet, which the header says is bound to the constructor's context, while Existe uses db. I keep that split: GetByIds reads through ObjectSet, so its rows belong to the same context as a row from GetById, and IdsInexistentes reads through db, as Existe does. Mixing them would hand callers entities from a context they do not expect. The header comment names which members read from where, so it has to mention the new ones too.

The filter is a Contains over the Ids, which LINQ to Entities turns into a condition that grows with every Id. An unbounded list could therefore produce a huge statement, so I split the Ids into groups of at most 200 in a small private helper, EnLotes, which also removes repeats first. The number is a judgement, not a limit I know of in the provider; it keeps each statement modest while still saving nearly all the round trips. The loop variable is typed as IEnumerable<Guid> so that Contains binds to the standard Enumerable method, the form the provider is known to translate. Each group's query is consumed inside its own iteration, so capturing the loop variable in the lambda is safe.

Take a list A, B, A where only A has a row. Today a caller runs GetById three times and gets the row, null, and the row again, from three queries. With the new methods, GetByIds gives a list holding the one row for A from a single query, and IdsInexistentes gives a list holding just B, also from a single query. With 450 distinct Ids, the present way costs 450 queries; the new one sends groups of 200, 200 and 50, so three.

Some edges deserve a plain statement. An empty set never enters the loop, so no query runs and the result is an empty list. The order of rows from GetByIds is whatever the database returns, so I say so in its summary instead of promising the input order. Should two rows share an Id, SingleOrDefault throws, whereas GetByIds returns both and IdsInexistentes treats the Id as present. I think that is right for a question about absence, and the summaries mention it. A null argument fails with the ArgumentNullException that Distinct raises, which is clear enough.

Nothing existing changes shape. The constructor keeps its two parameters, so RepositoryFactory and UnitOfWork go on creating the repository as they do now, and GetById and Existe keep their bodies. I leave the ObjGlobal wrappers alone: a list version would need an agreed payload for the Ids and the rows, and whether the serializer copes with lists still has to be checked.

A test should pin down the A, B, A case for both methods, the empty set, and a list just over the group size, such as 201 Ids with the last one missing, which shows that the second group is really queried. It should also confirm that an Id repeated far apart in the list yields its row only once.

@@ -1,11 +1,12 @@
 /*
  * Looks up Liquidaciones_parametros rows by their Guid Id, both through plain calls and through
- * ObjGlobal wrappers. GetById reads through the base class's ObjectSet, bound to the constructor's
- * context. Existe and the ...Global methods query db, which is created on first use from the
- * connection string in variablesConexion. The wrapper methods deserialize the request and use only
- * its Id.
+ * ObjGlobal wrappers. GetById and GetByIds read through the base class's ObjectSet, bound to the
+ * constructor's context. Existe, IdsInexistentes and the ...Global methods query db, which is
+ * created on first use from the connection string in variablesConexion. The wrapper methods
+ * deserialize the request and use only its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Linq.Expressions;
@@ -21,6 +22,9 @@
     private Entities _db;
     
     public VariablesServicio variablesConexion = new VariablesServicio();
+    
+    // Most Ids sent in one query; the condition grows with every Id, so longer lists are split.
+    private const int IdsPorConsulta = 200;
     
     
     /// <summary>
@@ -69,10 +73,47 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+    /// <summary>
+    /// Returns every row whose Id is in ids, in no particular order. Repeated Ids count once and
+    /// Ids without a row are left out; if several rows share an Id, all of them are returned.
+    /// </summary>
+    public List<Liquidaciones_parametros> GetByIds(IEnumerable<Guid> ids)
+        {
+            List<Liquidaciones_parametros> filas = new List<Liquidaciones_parametros>();
+            foreach (IEnumerable<Guid> lote in EnLotes(ids))
+                filas.AddRange(ObjectSet.Where(e => lote.Contains(e.Id)));
+            return filas;
+        }
+
     public bool Existe(Guid Id)
         {
             // True only when exactly one row has the Id.
             return db.Liquidaciones_parametros.SingleOrDefault(e => e.Id == Id) != null;
+        }
+
+    /// <summary>
+    /// Returns the Ids that have no row, each one once; empty when all of them exist. An Id shared
+    /// by several rows counts as existing.
+    /// </summary>
+    public List<Guid> IdsInexistentes(IEnumerable<Guid> ids)
+        {
+            List<Guid> faltan = new List<Guid>();
+            foreach (IEnumerable<Guid> lote in EnLotes(ids))
+            {
+                List<Guid> hallados = db.Liquidaciones_parametros.Where(e => lote.Contains(e.Id)).Select(e => e.Id).ToList();
+                faltan.AddRange(lote.Except(hallados));
+            }
+            return faltan;
+        }
+
+    /// <summary>
+    /// Splits the distinct Ids into groups of at most IdsPorConsulta.
+    /// </summary>
+    private static IEnumerable<List<Guid>> EnLotes(IEnumerable<Guid> ids)
+        {
+            List<Guid> distintos = ids.Distinct().ToList();
+            for (int i = 0; i < distintos.Count; i += IdsPorConsulta)
+                yield return distintos.GetRange(i, Math.Min(IdsPorConsulta, distintos.Count - i));
         }
     #endregion
 
